When a vCard holds a card nested inside another, the reader throws the inner card away. A vCard 2.1 AGENT, for example, writes an assistant's or secretary's whole card inside the outer one. That is a person with a name and numbers, and nothing is reported when it disappears. Everywhere else the reader keeps what it cannot place. A nested card should come back as a contact of its own, in file order, without touching the card around it. The report should note that it happened, and a truncated file should still return every card it opened.

Today `Parse` tracks nesting with a single `depth` counter. Only the BEGIN that raises it to 1 creates a `Contact`. Any property read while `depth != 1` falls into the guard "Properties outside any card, or inside a nested card (depth above 1), are ignored" and is dropped. The comment above the BEGIN branch states the intent: a nested card is skipped wholesale rather than merged, because its properties belong to another person.

The half about not merging is right. The skipping is the weak part. The reader's stated philosophy is tolerance: unknown properties are kept verbatim, garbled text is repaired, lost text is flagged. A nested card is the one place where whole records vanish silently. There is no warning and no count. `report.Contacts` is simply smaller than the number of BEGIN:VCARD lines in the file.

What I want is for a nested card to become its own `Contact`. The enclosing card should carry on exactly as before once the nested one ends. The natural model is a stack. The loop already keeps the active card's state in locals: `current`, `version` and `cardDecoded`. Rather than thread a frame object through every use of those locals (the VERSION switch, the three places that set `cardDecoded = true`, the `current.Photo` check, the `Apply` call), I leave them as they are. On a nested BEGIN I push the enclosing card's state onto a `Stack<OpenCard>`. On END I finish the active card and pop the enclosing state back into the same locals. Nothing in the property-handling body has to change. `OpenCard` is a small private positional record struct, so the restore is a single deconstruction.

Once the stack exists, the `depth` counter is redundant. "Is there an open card" becomes `current is not null`, and "how deep" is `enclosing.Count`. The guard shrinks to `current is null`, and properties inside a nested card now go to that card. A stray END with no open card used to be clamped at zero depth. Now it finds `current` null and is ignored, which has the same effect.

Order and origin need care. Under the present lines, `index++` happens when a card finishes and `contacts.Add` appends it. With nesting, the inner card finishes first, so appending would put it before its parent, and the origin index would follow END order rather than position in the file. Instead I take the index at BEGIN (`cardIndex = index++`) and remember `contacts.Count` at that moment as the card's slot. At END the card is inserted at its slot. Every card added between a card's BEGIN and its END is a descendant, and each is inserted at a position no lower than that slot. Inserting the parent at its slot therefore places it ahead of all of them, and the list order matches the order of BEGIN lines. For a file without nesting, the slot always equals the current count, so `Insert` behaves like `Add`. The indices come out 0, 1, 2… exactly as before.

Take a 2.1 file: BEGIN:VCARD, VERSION:2.1, FN:Ann, AGENT:, BEGIN:VCARD, VERSION:2.1, FN:Bob, TEL:123, END:VCARD, TEL:555, END:VCARD. Under the present lines it yields one contact, Ann, with TEL 555 and an AGENT extra with an empty value. Bob and his number are gone, and `report.Contacts` is 1. Under the new lines the result is two contacts. Ann gets origin index 0, TEL 555 and the same AGENT extra. Bob gets index 1 and TEL 123. The list order is Ann then Bob, `report.Versions[V21]` is 2, and one warning names the line where the nested card starts.

The version of a nested card deserves a thought. Before, every outermost BEGIN reset `version` to `Unknown`. A nested card normally carries its own VERSION, but if it does not, the syntax it is written in is the enclosing card's. So a nested card starts with the outer card's version, while a top-level card still starts at `Unknown`. The per-card `cardDecoded` flag starts false for every card, nested or not. That keeps `DecodedContacts` counting each card once, on its own merits.

A truncated file is the other edge. The tail today finishes at most one card. Its comment notes that the index is not incremented because this is always the last contact. With nesting, several cards can be open at end of file. The tail now loops: it finishes `current`, inserts it at its slot, pops the next enclosing card and repeats until none remains. It emits the existing single warning text once, whatever the number of open cards. Each card already holds its own `cardIndex`, so the comment about not incrementing goes away. One behaviour I deliberately keep is that the truncated path does not add to `DecodedContacts`; the present code does not either, and changing that is a separate question.

I considered the alternative the old comment hints at, merging the nested card's properties into the parent. It is wrong for the reason the comment gives: Bob's TEL would become Ann's. I also considered attaching the nested card to the AGENT extra as text, so a writer could re-emit it. That would keep the person hidden from every consumer of the contact list and would need knowledge of how extras are written. A separate contact is the tolerant choice and needs nothing outside this method.

Callers see the difference only on files that actually nest cards. The file import path probably shows the extra contact and the new warning through its report. The cloud path returns the longer list. The round trip in the export view model reads back what was written, and since the writer probably never nests cards, its result is unchanged. `NormalizeDate` is untouched. The 3.0 form of AGENT, where the nested card is an escaped single-line value, is not a nested BEGIN in the line stream. It still lands in extras as before, and I leave it alone.

The warning uses `reader.LineNumber`, which holds the physical line where the BEGIN logical line starts. It reads like the existing "Line N has no ':'" message, so a user can find the spot. I add it once per nested card at BEGIN rather than at END, because the END could be missing in a truncated file.

Tests should pin down several things. The two-card AGENT example should give two contacts in BEGIN order, with indices 0 and 1, each with only its own phone. A nested card without VERSION should report the outer card's version. Two sibling nested cards should keep the parent first and the siblings in file order. A stray END before any BEGIN should still be ignored. A file that ends inside a nested card should return both the inner and the outer card with a single truncation warning. Finally, the existing flat multi-card tests should still return the same indices and counts.

The class summary lists what the reader tolerates, so it gains nested cards read as contacts of their own. The comments on the BEGIN, END and guard branches describe the old skipping and have to say what the code now does.

@@ -15,8 +15,8 @@
 /// CRLF - be decoded early.
 ///
 /// It is deliberately tolerant: it accepts 2.1, 3.0 and 4.0, CRLF and bare LF, folded lines, properties
-/// in any order, unknown properties (kept verbatim in the contact's extras), garbled text
-/// (repaired) and lost text (flagged).
+/// in any order, unknown properties (kept verbatim in the contact's extras), cards nested in other
+/// cards (read as contacts of their own), garbled text (repaired) and lost text (flagged).
 /// </summary>
 public static class VCardReader
 {
@@ -33,9 +33,13 @@
         var reader = new LineReader(bytes);
         var contacts = new List<Contact>();
         Contact? current = null;
-        var depth = 0;
+        // Cards that enclose the current one wait here, with their own state, until the card
+        // nested in them ends.
+        var enclosing = new Stack<OpenCard>();
         var version = VCardVersion.Unknown;
         var index = 0;
+        var cardIndex = 0;
+        var cardSlot = 0;
         var cardDecoded = false;
 
         while (reader.Next() is { } line)
@@ -54,39 +58,51 @@
             var (group, name, parameters) = ParseHead(head);
             var upper = name.ToUpperInvariant();
 
-            // vCard (RFC 2426) allows nested VCARD objects. A nested one is skipped wholesale rather than
-            // merged: its properties belong to another person.
+            // vCard (RFC 2426) allows nested VCARD objects, as 2.1 writes an AGENT. A nested card is
+            // read as a contact of its own rather than merged: its properties belong to another
+            // person. The enclosing card is set aside until the nested one ends.
             if (upper == "BEGIN" && Ascii(value).Trim().Equals("VCARD", StringComparison.OrdinalIgnoreCase))
             {
-                depth++;
-                // Only the outermost BEGIN starts a contact. Version and the per-card decode flag
-                // are reset so nothing carries over from the previous card.
-                if (depth == 1)
-                {
-                    current = new Contact();
-                    version = VCardVersion.Unknown;
-                    cardDecoded = false;
-                }
+                var inherited = VCardVersion.Unknown;
+                if (current is not null)
+                {
+                    enclosing.Push(new OpenCard(current, version, cardDecoded, cardIndex, cardSlot));
+                    // A nested card without its own VERSION is read as the version of the card
+                    // around it.
+                    inherited = version;
+                    report.Warnings.Add($"Line {reader.LineNumber} starts a contact nested in another; it was read as a contact of its own.");
+                }
+                // Version and the per-card decode flag start afresh so nothing carries over from
+                // the previous card. The index follows the order of BEGIN lines, and the slot keeps
+                // an enclosing card ahead of the cards nested in it.
+                current = new Contact();
+                version = inherited;
+                cardDecoded = false;
+                cardIndex = index++;
+                cardSlot = contacts.Count;
                 continue;
             }
             if (upper == "END" && Ascii(value).Trim().Equals("VCARD", StringComparison.OrdinalIgnoreCase))
             {
-                // An END with no matching BEGIN is clamped at zero instead of driving depth
-                // negative. Only the END that closes the outermost card finishes it.
-                depth = Math.Max(0, depth - 1);
-                if (depth == 0 && current is not null)
+                // An END with no open card is ignored. Otherwise it finishes the innermost open
+                // card, and the card around it, if any, becomes current again.
+                if (current is not null)
                 {
                     // A card is counted once in DecodedContacts, however many of its properties
                     // needed decoding or repair.
                     report.DecodedContacts += cardDecoded ? 1 : 0;
-                    Finish(current, version, fileName, index++, report);
-                    contacts.Add(current);
+                    Finish(current, version, fileName, cardIndex, report);
+                    contacts.Insert(cardSlot, current);
                     current = null;
-                }
-                continue;
-            }
-            // Properties outside any card, or inside a nested card (depth above 1), are ignored.
-            if (current is null || depth != 1)
+                    if (enclosing.TryPop(out var outer))
+                    {
+                        (current, version, cardDecoded, cardIndex, cardSlot) = outer;
+                    }
+                }
+                continue;
+            }
+            // Properties outside any card are ignored; inside a nested card they go to that card.
+            if (current is null)
             {
                 continue;
             }
@@ -190,14 +206,22 @@
             Apply(current, group, upper, name, parameters, valueText, version, isBase64, report);
         }
 
-        // current is non-null here only when a BEGIN had no matching END before end of file.
+        // current is non-null here only when a BEGIN had no matching END before end of file. Every
+        // card still open, nested or not, is finished, innermost first.
         if (current is not null)
         {
             // A truncated file still yields what it has.
             report.Warnings.Add("The file ended inside a contact; it was kept as far as it went.");
-            // index is not incremented here because this is always the last contact.
-            Finish(current, version, fileName, index, report);
-            contacts.Add(current);
+            while (current is not null)
+            {
+                Finish(current, version, fileName, cardIndex, report);
+                contacts.Insert(cardSlot, current);
+                current = null;
+                if (enclosing.TryPop(out var outer))
+                {
+                    (current, version, cardDecoded, cardIndex, cardSlot) = outer;
+                }
+            }
         }
 
         // Contacts counts every card returned, including a truncated one. DecodedContacts counts
@@ -727,6 +751,12 @@
     /// </summary>
     private static string Ascii(ReadOnlySpan<byte> bytes) => Encoding.Latin1.GetString(bytes);
 
+    /// <summary>
+    /// A card set aside while a card nested in it is read, with the state it resumes with: its
+    /// version, whether anything in it was decoded, its origin index and its place in the result.
+    /// </summary>
+    private readonly record struct OpenCard(Contact Contact, VCardVersion Version, bool Decoded, int Index, int Slot);
+
     /// <summary>The bare parameters that name an encoding, as vCard 2.1 writes them.</summary>
     private static readonly string[] EncodingMarkers = ["QUOTED-PRINTABLE", "BASE64", "B", "8BIT", "7BIT"];
 
